Writing a parameter list to a USS device can leave it half-configured. Entries are sent one by one, and the first failure stops the loop. This can be an entry with no data type, a value that cannot be converted, or a write whose echo never matches. Everything written before it stays in the device. A list with a bad entry should be rejected before anything reaches the bus. Callers should also be able to choose that, when a write fails during the list, the device gets back the values it had before. The original error must still be raised.

Today WriteParameterList walks parameterList.GetAllParameterValues() and calls WriteParameterValue(pValue, 5000) for each entry. WriteParameterValue checks the data type of its own entry and converts the value with TypeUtils.TypeToUInt. It then repeats ChangePWEArrayDWord until the device echoes the value or the timeout runs out. Every check happens per entry, at the moment that entry is written. Nothing looks at the list as a whole.

Because of this, a bad entry anywhere but first is found too late. Take a list with P100 index 0 = 5 as Unsigned16, then P200 index 0 with DataType.NotSet. Today P100 is written and confirmed, and only then does P200 throw ParameterException with "Unable to write parameter value: Data type not set.". The caller gets an exception, but P100 has already changed on the device. The list was really a set of settings meant to go in together. The same goes for a value that TypeToUInt cannot convert. It only fails when its turn comes.

Timeouts are the second half of the problem. If the fourth entry never echoes back within 5000 ms, WriteParameterValue throws ParameterWriteTimeoutException. The first three entries stay written, and the caller does not know what they held before. So the caller has no way to undo the partial write, because the old values were never read.

I split this into two parts that share one shape: work on the whole list before the bus is touched. The first part always applies. WriteParameterList copies the enumerated values into a List<ParameterValue> and encodes every entry before the first write. Any entry that would fail the type check or the conversion then throws before a single ChangePWEArrayDWord is sent. The exception type and message stay the same as today. Only the moment changes, and so does the fact that earlier entries are no longer written. In the example above, the new code throws the same ParameterException and P100 keeps its old value.

To make sure this check is the same check the writes themselves apply, I move the data-type test and the TypeToUInt call into one private helper, EncodeValue. WriteParameterValue and WriteParameterValueWithoutConfirmation both call it. Those two methods keep their behaviour. They throw the same ParameterException for NotSet, compute the same value, and still need `type` for UIntToType on the response, so they still get it from GetCorrespondingType. The confirmation loop, its comments and the timeout exception stay as they are.

The second part is opt-in. A new public property, RestoreOnWriteFailure, defaults to false. When it is set, WriteParameterList reads the current value of every entry with RequestPWEArray before writing anything. If a write then fails, it writes those values back and rethrows the original exception with a bare throw, so the stack trace and type are kept. I keep it opt-in because the snapshot costs one extra bus read per parameter. It also changes what the device sees on failure, which existing callers such as the construction in Device do not expect. With the default left at false, WriteParameterList does exactly what it does today for any list whose entries all encode. The only exception is a new error log line when a write fails.

I considered making the restore step rebuild ParameterValue objects and go through WriteParameterValue, with its confirmation loop. I rejected that. The snapshot is a raw uint read straight from the device, so writing that same uint back with ChangePWEArrayDWord needs no type conversion at all. It cannot trip over the boxed-Equals comparison the loop relies on. A confirmation loop during recovery could also spend another 5000 ms per entry while the device is already misbehaving. A single unconfirmed write per entry is the safer kind of recovery.

The password parameter needs its own handling. WriteParameterValue already treats ParameterNumber == PasswordPnu specially, and reading a password back to restore it makes no sense. So the snapshot stores null for such entries, and the restore skips them. PasswordPnu is 0 until set, so parameter number 0 is also skipped. That matches how the write path already treats it.

The restore covers every entry up to and including the one that failed, in reverse order. The failed entry is included on purpose. When WriteParameterValue times out, ChangePWEArrayDWord has been sent at least once, so the device may hold the new value even though the echo never matched. The reverse order undoes the newest change first. If the same parameter and index appear twice in the list, both snapshot entries hold the value from before any write, so the order does not matter for them.

The restore must never hide the original failure. Each restore write therefore sits in its own try/catch, and its error is logged with Log.ErrorFormat and ignored. The loop then continues with the next entry, and the original exception is rethrown at the end. If the snapshot read itself fails, nothing has been written yet, so that exception can simply propagate from WriteParameterList.

Here is an example with the option on. P100.0 holds 3 and P101.0 holds 7, and the list sets them to 5 and 9. The snapshot reads 3 and 7. P100 is written and confirmed. P101 keeps echoing something else until 5000 ms pass, and WriteParameterValue throws ParameterWriteTimeoutException. The new code logs the failure and writes 7 to P101, then 3 to P100. It then rethrows the same ParameterWriteTimeoutException. Today the same run leaves P100 at 5, P101 at whatever the device took, and the same exception.

Tracking the failing position needs care. I keep the loop index in a variable declared outside the try, so the catch knows which entry failed. Since only the loop body can throw inside that try, the index is always a valid position when the catch runs. The new code needs System.Collections.Generic for List<T>, so that using is added. GetAllParameterValues already feeds a foreach whose variable is passed to WriteParameterValue, so it yields ParameterValue items and fits the List constructor.

Tests should check several things. A list with a NotSet entry in second place must cause no ChangePWEArrayDWord call at all and still throw ParameterException. With RestoreOnWriteFailure false, a timeout mid-list must produce no RequestPWEArray snapshot reads and no restore writes. With it true, a timeout at position k must restore positions k down to 0, in that order, with the snapshot values. The password entry must never be read or restored. A failing restore write must still let the original exception through. Single-value writes through WriteParameterValue must behave exactly as before.

@@ -1,6 +1,7 @@
 using ComDLL.Util;
 using log4net;
 using System;
+using System.Collections.Generic;
 using System.Diagnostics;
 using ComDLL.Device.DeviceParameters;
 
@@ -42,6 +43,13 @@
         public ushort PasswordPnu { get; set; }
 
         /// <summary>
+        /// Should the values which were in the device before a failed WriteParameterList
+        /// call be written back.
+        /// Costs one additional read per parameter before the list is written.
+        /// </summary>
+        public bool RestoreOnWriteFailure { get; set; }
+
+        /// <summary>
         /// Get the status of comosa (RDY flag etc)
         /// </summary>
         /// <returns>ConnectedStatus</returns>
@@ -116,14 +124,48 @@
         }
 
         /// <summary>
-        /// Write a list of ParameterValues into the device
+        /// Write a list of ParameterValues into the device.
+        /// All values are checked before the first one is sent, so a list with an invalid entry
+        /// leaves the device untouched. If RestoreOnWriteFailure is set, the previous values are
+        /// read first and written back when a write fails. The original exception is rethrown.
         /// </summary>
         /// <param name="parameterList">The parameter list which should be written into device</param>
         public void WriteParameterList(ParameterList parameterList)
         {
-            foreach (var pValue in parameterList.GetAllParameterValues())
-            {
-                WriteParameterValue(pValue, 5000);
+            var values = new List<ParameterValue>(parameterList.GetAllParameterValues());
+
+            // Encoding throws for unset data types and unconvertible values. Doing it for the
+            // whole list first means nothing has been written when it fails.
+            foreach (var pValue in values)
+            {
+                EncodeValue(pValue);
+            }
+
+            List<uint?> previousValues = null;
+            if (RestoreOnWriteFailure)
+            {
+                previousValues = ReadPreviousValues(values);
+            }
+
+            int position = 0;
+            try
+            {
+                for (; position < values.Count; position++)
+                {
+                    WriteParameterValue(values[position], 5000);
+                }
+            }
+            catch (Exception ex)
+            {
+                Log.ErrorFormat("[USS] WriteParameterList failed at parameter {0}.{1}: {2}",
+                    values[position].Parameter.ParameterNumber, values[position].Index, ex.Message);
+
+                if (previousValues != null)
+                {
+                    RestorePreviousValues(values, previousValues, position);
+                }
+
+                throw;
             }
         }
 
@@ -142,13 +184,8 @@
             }
             else
             {
-                if (p.Parameter.DataType == DataType.NotSet)
-                {
-                    throw new ParameterException("Unable to write parameter value: Data type not set.");
-                }
-
+                uint value = EncodeValue(p);
                 var type = TypeUtils.GetCorrespondingType(p.Parameter.DataType);
-                uint value = TypeUtils.TypeToUInt(p.Value, type);
 
                 Stopwatch sw = new Stopwatch();
                 sw.Start();
@@ -183,13 +220,8 @@
         /// <param name="p">ParameterValue which will be written</param>
         public void WriteParameterValueWithoutConfirmation(ParameterValue p)
         {
-            if (p.Parameter.DataType == DataType.NotSet)
-            {
-                throw new ParameterException("Unable to write parameter value: Data type not set.");
-            }
-
+            uint value = EncodeValue(p);
             var type = TypeUtils.GetCorrespondingType(p.Parameter.DataType);
-            uint value = TypeUtils.TypeToUInt(p.Value, type);
 
            
             var response = protocolManager.UssProtocol.ChangePWEArrayDWord(p.Parameter.ParameterNumber, p.Index, value);
@@ -200,6 +232,23 @@
         }
 
         #region private methods
+
+        /// <summary>
+        /// Checks the data type of a parameter value and converts it into the raw value sent
+        /// to the device. Used by every write, so the list check matches the single writes.
+        /// </summary>
+        /// <param name="p">ParameterValue which will be written</param>
+        /// <returns>The raw value for ChangePWEArrayDWord</returns>
+        private static uint EncodeValue(ParameterValue p)
+        {
+            if (p.Parameter.DataType == DataType.NotSet)
+            {
+                throw new ParameterException("Unable to write parameter value: Data type not set.");
+            }
+
+            var type = TypeUtils.GetCorrespondingType(p.Parameter.DataType);
+            return TypeUtils.TypeToUInt(p.Value, type);
+        }
 
         /// <summary>
         /// Method for reading the ParameterList with an optimzied method
@@ -227,6 +276,63 @@
             }
         }
 
+        /// <summary>
+        /// Reads the values which are in the device before a parameter list is written.
+        /// The password parameter is not read; its entry stays null and it is never restored.
+        /// </summary>
+        /// <param name="values">Parameter values which will be written</param>
+        /// <returns>The raw previous values, in the order of the given list</returns>
+        private List<uint?> ReadPreviousValues(List<ParameterValue> values)
+        {
+            var previousValues = new List<uint?>(values.Count);
+            foreach (var pValue in values)
+            {
+                if (pValue.Parameter.ParameterNumber == PasswordPnu)
+                {
+                    previousValues.Add(null);
+                    continue;
+                }
+
+                uint previous = protocolManager.UssProtocol.RequestPWEArray(pValue.Parameter.ParameterNumber, pValue.Index);
+                Log.DebugFormat("[USS] Previous value of {0}.{1}: {2}.", pValue.Parameter.ParameterNumber, pValue.Index, previous);
+                previousValues.Add(previous);
+            }
+
+            return previousValues;
+        }
+
+        /// <summary>
+        /// Writes the previous values back, newest first, for every parameter up to and including
+        /// the one whose write failed. That one is included because the device may have taken the
+        /// value even though the echo did not match. Failures are logged and do not hide the
+        /// original exception.
+        /// </summary>
+        /// <param name="values">Parameter values which were being written</param>
+        /// <param name="previousValues">Raw values read before writing</param>
+        /// <param name="failedPosition">Position of the parameter whose write failed</param>
+        private void RestorePreviousValues(List<ParameterValue> values, List<uint?> previousValues, int failedPosition)
+        {
+            for (int i = failedPosition; i >= 0; i--)
+            {
+                var pValue = values[i];
+                uint? previous = previousValues[i];
+                if (!previous.HasValue)
+                {
+                    continue;
+                }
+
+                try
+                {
+                    protocolManager.UssProtocol.ChangePWEArrayDWord(pValue.Parameter.ParameterNumber, pValue.Index, previous.Value);
+                    Log.InfoFormat("[USS] Restored parameter {0}.{1} to {2}.", pValue.Parameter.ParameterNumber, pValue.Index, previous.Value);
+                }
+                catch (Exception ex)
+                {
+                    Log.ErrorFormat("[USS] Unable to restore parameter {0}.{1}: {2}", pValue.Parameter.ParameterNumber, pValue.Index, ex.Message);
+                }
+            }
+        }
+
         #endregion private methods
 
         private static readonly ILog Log = LogManager.GetLogger(System.Reflection.MethodBase.GetCurrentMethod().DeclaringType);
